The settings page test only ever switches the debug-graph toggle off and types a width far above the limit, 450. A page that always saved 300, or could never save the toggle as on, would still pass. We want the same round trip, from page to saved file to restart, checked with the toggle left on, with a width just over the limit, and with one just under it that must survive exactly as typed.

Today the test makes one trip through the settings page. It sets the toggle to false, writes 450 into the slider, expects 300 back, saves, quits, and then looks for false and 300 both in the saved asset and on the screen after a restart. The persistence path is followed end to end, but with a single pair of values, and both of them sit at an extreme.

That leaves two gaps. Every width assertion expects 300, so the test cannot tell a clamp from a page that pins the width to 300 whatever is typed. Every toggle assertion expects false, so losing a true on the way to disk or back would go unnoticed. With 299 typed, the present lines have no expectation at all; a page that turned it into 300 would pass. With the new lines the same page fails on the first width assertion, because 299 is expected back.

I want the same steps run with different values, so a theory with three parameters fits: the toggle state, the typed width and the kept width. The alternative is to copy the test per case, but the open, change, save, quit and restart sequence would be repeated with only literals differing, and the copies could drift apart. The first case stays false, 450 and 300, so everything checked now is still checked. The second types 301 and expects 300, which pins the clamp right at its edge. The third leaves the toggle on, types 299 and expects 299. I leave the slider's lower limit alone, since nothing in these lines states its value and I would be guessing a number.

The toggle needs some care when it ends up on. The test's own description speaks of turning it off, so it probably starts on, and assigning true to it straight away would then change nothing; the case would only prove that a default is written. I therefore set the opposite value first and the wanted value second. For true that is a real switch off and back on. For false the first assignment is probably a no-op and the second is the same change as today. I look the toggle up on the page each time, as the test already does, so it does not matter whether the page rebuilds itself after a change.

The expectations have to follow the parameters in both formats. The asset spells booleans in lower case, so true has to be mapped to that text by hand, because C# would format it as True. The screen shows the capitalised form, which is what interpolating a bool gives. The pattern for the screen contains the quantifier {2}, and in an interpolated string its braces must be doubled or it would turn into the digit 2 and quietly match something else. I assume the toggle prints the same number of lines when on as when off; that should be confirmed when the third case first runs.

The description also has to change, since it names only off, 450 and 300. It should say that widths above 300 are clamped, that 299 is kept, and that the restarted page shows whatever was left. The method keeps its name, so a filter on it now selects all three cases. Nothing in the settings page itself needs to change for this.

@@ -17,14 +17,20 @@
     public class SettingsTests
     {
         /// <summary>
-        /// On the settings page ("Edit/Project Settings..."), turning the debug-graph toggle off and typing
-        /// 450 into the field-width slider's field change the user settings at once: the width is clamped
-        /// to 300, and both are written to UserSettings/Logic Toolkit/UserSettings.asset. After a restart on
-        /// the same project (the user settings read anew from that file) the page shows the toggle off and
-        /// the slider at 300.
+        /// On the settings page ("Edit/Project Settings..."), switching the debug-graph toggle and typing
+        /// a width into the field-width slider's field change the user settings at once: a width above 300
+        /// is clamped to 300, while 299 is kept as typed, and both settings are written to
+        /// UserSettings/Logic Toolkit/UserSettings.asset. After a restart on the same project (the user
+        /// settings read anew from that file) the page shows the toggle and the slider as they were left.
         /// </summary>
-        [Fact]
-        public void SettingsPageChangesAreKeptAcrossARestart()
+        /// <param name="debugGraph">The state the debug-graph toggle is left in.</param>
+        /// <param name="typedWidth">The width typed into the slider's field.</param>
+        /// <param name="keptWidth">The width the slider takes, saves and shows again.</param>
+        [Theory]
+        [InlineData(false, 450, 300)]
+        [InlineData(false, 301, 300)]
+        [InlineData(true, 299, 299)]
+        public void SettingsPageChangesAreKeptAcrossARestart(bool debugGraph, int typedWidth, int keptWidth)
         {
             var error = new StringWriter();
             EditorTestProject.Run(project =>
@@ -32,23 +38,25 @@
                 EditorStart.Start(project);
                 Assert.True(EditorStart.Step("Edit/Project Settings...", error), error.ToString());
                 var page = EditorHost.Windows.Single(w => w is SettingsWindow).rootVisualElement;
-                page.Q<Toggle>().value = false;
-                page.Q<SliderInt>().value = 450;
-                Assert.Equal(300, page.Q<SliderInt>().value);
+                // By way of the opposite state, so that the toggle really changes wherever it starts.
+                page.Q<Toggle>().value = !debugGraph;
+                page.Q<Toggle>().value = debugGraph;
+                page.Q<SliderInt>().value = typedWidth;
+                Assert.Equal(keptWidth, page.Q<SliderInt>().value);
                 EditorHost.Save();
                 EditorHost.Quit();
 
                 var userSettings = File.ReadAllText(Path.Combine(project, "UserSettings", "Logic Toolkit", "UserSettings.asset"));
-                Assert.Contains("\"_DebugGraphOpen\": false", userSettings);
-                Assert.Contains("\"_IMGUIFieldWidth\": 300", userSettings);
+                Assert.Contains("\"_DebugGraphOpen\": " + (debugGraph ? "true" : "false"), userSettings);
+                Assert.Contains($"\"_IMGUIFieldWidth\": {keptWidth}", userSettings);
 
                 var output = new StringWriter();
                 int exitCode = EditorStart.Run(new[] { "Edit/Project Settings..." }, output, error, project);
 
                 Assert.True(exitCode == 0, error.ToString());
                 var screen = output.ToString();
-                Assert.Matches(@"\n +Toggle \.unity-base-field[^\n]* = : False\r?\n(.*\r?\n){2} +Label [^\n]*""<Localization:322>""", screen);
-                Assert.Contains("SliderInt .unity-base-field .unity-base-slider .unity-base-slider--horizontal .unity-slider-int = <Localization:325>: 300", screen);
+                Assert.Matches($@"\n +Toggle \.unity-base-field[^\n]* = : {debugGraph}\r?\n(.*\r?\n){{2}} +Label [^\n]*""<Localization:322>""", screen);
+                Assert.Contains($"SliderInt .unity-base-field .unity-base-slider .unity-base-slider--horizontal .unity-slider-int = <Localization:325>: {keptWidth}", screen);
             });
         }
     }
